The holocron cube can only be flicked with the mouse. The control has handling for fingers, but the per-frame update never uses it, and it would not work anyway: it keeps one snapshot of the first touch and never sees that finger move or lift.

Please make finger swipes a real option, chosen per object in the inspector and off by default so existing scenes behave as they do now. With it on, one finger should own the drag from landing to lifting, extra fingers should not disturb it, and the mouse should still work when nothing touches the screen.

The per-frame path in Update calls MouseControl and nothing else before it decides whether the cube is free to spin. TouchControl is written as a private method that looks ready for use, yet this path has no way into it. On a touch device the cube therefore depends on whatever mouse events the platform derives from fingers, and the finger-specific code does nothing.

Calling TouchControl as it stands would not be enough. Touch is a struct, so assigning Input.touches[0] to _touch takes a copy. That assignment only happens while _touchSet is false, and _touchSet only goes back to false in the Ended or Canceled branch. The copy's phase can never change, so the method is stuck with whatever phase it saw first.

A concrete swipe shows it. Finger 0 lands at (200, 300) and slides to (500, 300). With the present lines, the copy holds phase Began and position (200, 300), so every later frame calls BeginTracking at (200, 300) again. The Moved branch is never reached, nor is the Ended one, and the cube stays a child of this object because StopTracking never runs. The root cause is the stale copy, not the phase handling around it.

So the first thing I need is to look the finger up again each frame. The identity that survives between frames is fingerId, not the index in Input.touches, because the array shifts when another finger lifts. FollowTouch searches for the entry whose fingerId matches the one in _touch and overwrites the copy with it. In the same swipe, _touch then carries (500, 300) when the finger gets there, TrackPosition receives that point, and the lift reaches StopTracking.

I also want a stricter rule for starting a drag. The present code takes whatever is at index 0, in any phase. With two fingers down, lifting the first would hand the cube to the second in the middle of its own movement, from a point where the player never meant to grab. CatchTouch accepts only a touch in phase Began, so every drag starts with a deliberate press.

Take the two-finger case with values. Finger 0 is dragging at (200, 300) and finger 1 lands at (600, 300). _touchSet is true and the lookup still matches finger 0, so finger 1 has no effect on the drag. When finger 0 lifts, the drag ends and the cube is released. Finger 1 is in phase Moved or Stationary by then, so CatchTouch ignores it until it lifts and presses again.

The order inside TouchControl matters for quick hand changes. Began lasts a single frame, so if one finger lifts in the same frame in which another lands, returning right after the release would miss the new press for good. I follow the held finger first and then look for a new one if nothing is held, which covers both in one pass. A finger caught in this frame is not tracked until the next one, so some time has probably passed before any speed is divided by it.

A held finger can also disappear without an Ended phase being seen, for example if the component is disabled for a moment. If the lookup finds nothing, I release at the last known position, since leaving the cube parented would freeze it. Ids may be reused, so a matching id in phase Began is really a new press. I exclude it from the match, which releases the old drag and lets CatchTouch pick up the new one in the same frame.

The present Stationary branch restarts tracking on every frame in which the finger reports no movement. I do not want to keep that. A single still frame in the middle of a fast swipe would throw away the start point and time. CheckStationary already has a gentler rule: it compares the newest and the tenth sample once eleven exist, and restarts only if they are less than 10 pixels apart. Running FollowTouch through TrackPosition and then CheckStationary gives fingers that same notion of rest. It also keeps the speed up to date while the finger is still, so a finger that rests and then lifts should not fling the cube with an old value.

Two pieces of state need resetting when a finger lands. positionHistory may hold samples from an earlier drag elsewhere on the screen, and they would blur the rest check for the first nine tracked frames, so I clear it. _angularSpeed may still be positive from a spin in progress. The spin only runs while the cube has no parent, so a short tap would otherwise hold the cube and then let it go on at, say, 150 degrees per second. Setting the speed to zero at the catch makes a tap stop the cube, which is what grabbing it suggests.

Then there is the overlap with the mouse. Unity can simulate mouse button 0 from touches, and probably does by default, so running both handlers would start and stop the same drag twice. TouchControl therefore reports whether fingers are in charge, and Update skips MouseControl when it returns true. The answer is true for any touch on the screen, not only the one being followed; otherwise the leftover finger 1 from the earlier example could get in through the simulated mouse. It is also true in the frame in which a drag is released. With no touches and nothing held, it is false and the mouse works as usual, which suits hybrid devices. Whether the simulated button always goes up in the same frame as the Ended phase still has to be checked on a device.

I prefer an option over switching touch on everywhere. Existing scenes may rely on simulated mouse input, and the finger path differs from it in how it treats second fingers and taps. A serialized bool that defaults to false means Update short-circuits before TouchControl and goes straight to MouseControl, so nothing changes for objects that leave it alone. The gameplay tests build this component by setting the _holocronCube field by name; that field keeps its name, and the new one needs no value there. Detecting the platform instead would take the choice away from the scene author and would fit hybrid devices badly.

Some comments have to move with this. The header speaks only of the mouse, the summary of positionHistory mentions only cursor positions and the ten-entry cap, and the remark in CheckStationary talks about a cursor. Each should cover fingers as well, and the _touch field deserves a line saying that it is refreshed, since the stale copy is the trap here.

Tests should pin down that with the option off, a press, drag and release with the mouse behave as today. With it on, the cases worth covering are a swipe that parents the cube on landing and frees it on lifting, a second finger that changes nothing, a tap that stops a spinning cube, and a touch that vanishes and still frees the cube. Input is static, so these probably need a play-mode run with simulated touches or a check by hand on a device.

@@ -3,7 +3,8 @@
  * turns to face the cursor's point on the z = -2 plane and carries the cube as a child, and a line
  * renderer draws the drag coloured by speed. On release the cube is unparented, and Update spins
  * it about an axis perpendicular to the swipe, slowing at a fixed rate. The component destroys its
- * own object once the cube is gone.
+ * own object once the cube is gone. With touch following switched on, a single finger drives the
+ * same drag and release, and the mouse is only read while no finger is on the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
         [SerializeField]
         private Transform _holocronCube;
 
+        /// <summary>
+        /// Lets a finger drag the cube. While this is off, only the mouse path runs.
+        /// </summary>
+        [SerializeField]
+        private bool _followTouches = false;
+
         private Vector2 _startPoint;
         private Vector2 _endPoint;
 
@@ -42,7 +49,8 @@
         private Vector3 _startVector;
 
         /// <summary>
-        /// Holds recent cursor positions, newest first, capped at ten entries by CheckStationary.
+        /// Holds recent cursor or finger positions, newest first, capped at ten entries by
+        /// CheckStationary and emptied when a finger catches the cube.
         /// </summary>
         private List<Vector3> positionHistory = new List<Vector3>();
 
@@ -52,6 +60,8 @@
 
         private Vector3 _rotationAxis;
 
+        // Latest copy of the followed touch. Touch is a struct, so FollowTouch refreshes it every
+        // frame; it only means something while _touchSet is true.
         private Touch _touch;
 
         private LineRenderer _lineRenderer;
@@ -86,7 +96,12 @@
                 return;
             }
 
-            MouseControl();
+            // Unity can simulate the mouse from touches, so the mouse is skipped while fingers are
+            // in charge; otherwise one swipe would be handled twice.
+            if (!_followTouches || !TouchControl())
+            {
+                MouseControl();
+            }
 
             // Spin if is set free
             if (_holocronCube.parent == null)
@@ -102,39 +117,71 @@
             }
         }
 
-        private void TouchControl()
-        {
-            // Get new touch
-            if (Input.touches.Length > 0 && !_touchSet)
-            {
-                _touch = Input.touches[0];
-                _touchSet = true;
-            }
-
-            // Handle Touch
+        /// <summary>
+        /// Runs the drag from touches. Returns true if fingers own this frame's input.
+        /// </summary>
+        private bool TouchControl()
+        {
+            bool wasSet = _touchSet;
+
             if (_touchSet)
             {
-                if (_touch.phase == TouchPhase.Began)
-                {
+                FollowTouch();
+            }
+
+            // Checked after following, so a finger landing in the frame another one lifts is not
+            // missed.
+            if (!_touchSet)
+            {
+                CatchTouch();
+            }
+
+            return wasSet || Input.touches.Length > 0;
+        }
+
+        private void FollowTouch()
+        {
+            // The index of a touch can shift when other fingers lift, so the finger id is matched.
+            // A matching id that has just begun is a new press, not the followed one.
+            bool found = false;
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.fingerId == _touch.fingerId && touch.phase != TouchPhase.Began)
+                {
+                    _touch = touch;
+                    found = true;
+                    break;
+                }
+            }
+
+            // A finger that vanished without an end phase is released where it was last seen.
+            if (!found || _touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled)
+            {
+                StopTracking(_touch.position);
+                _touchSet = false;
+                return;
+            }
+
+            TrackPosition(_touch.position);
+            CheckStationary(_touch.position);
+        }
+
+        private void CatchTouch()
+        {
+            foreach (Touch touch in Input.touches)
+            {
+                // Only a fresh press may grab the cube, not a finger left over from earlier.
+                if (touch.phase == TouchPhase.Began)
+                {
+                    _touch = touch;
+                    _touchSet = true;
+
+                    // Old samples and old spin do not belong to this drag; a tap stops the cube.
+                    positionHistory.Clear();
+                    _angularSpeed = 0.0f;
+
                     BeginTracking(_touch.position);
-                }
-
-                if (_touch.phase == TouchPhase.Moved)
-                {
-                    TrackPosition(_touch.position);
-                }
-
-                // A finger held still restarts tracking, so swipe speed is measured from where it
-                // rested.
-                if (_touch.phase == TouchPhase.Stationary)
-                {
-                    BeginTracking(_touch.position);
-                }
-
-                if (_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled)
-                {
-                    StopTracking(_touch.position);
-                    _touchSet = false;
+                    return;
                 }
             }
         }
@@ -182,7 +229,7 @@
         private void CheckStationary(Vector2 position)
         {
             positionHistory.Insert(0, position);
-            // Once eleven entries exist, a cursor that moved less than 10 pixels between the
+            // Once eleven entries exist, a cursor or finger that moved less than 10 pixels between the
             // newest and the tenth sample restarts tracking at its current point; the oldest entry
             // is then dropped to keep ten.
             if (positionHistory.Count > 10)
